The rising "+amount" texts above a building break once the progress widget has been disabled and enabled again. OnEnable reads the text colour from the template each time, but the template is part of the pool and is left faded after use. After one disable and enable every later "+amount" can be invisible. Each enable also drops the clones from the pool, so they pile up, and a reused text can still carry an older animation. Texts should keep their authored colour, be reused across enables and start from a clean state. Clear should also hide any texts still rising.

Each "+amount" comes from a small pool of Text objects in tempAniText. The first entry is always the addAniTxt template itself. In OnEnable the code reads addAniTxt.color into orininalColor, builds targetColor from it with alpha 0, hides the template, clears the list and puts the template back as its only entry. ProdectComplete then takes the first entry whose gameObject is not activeInHierarchy, or clones the template when all are busy. It sets the text, resets y, restores orininalColor, shows the text, and starts a rise plus a delayed fade to targetColor whose onComplete hides it again.

The core defect is the colour capture. The template is not a pristine reference. It is the first text handed out, and every normal use ends with DOColor having driven it to targetColor, alpha 0. The tween hides the object, but its colour stays at alpha 0. Take a template authored as (1, 1, 0.2, 1). After one production it sits at (1, 1, 0.2, 0). If the widget is then disabled and enabled, OnEnable sets orininalColor to (1, 1, 0.2, 0), and every later ProdectComplete "restores" the text to an invisible colour. If the widget is disabled mid-fade, say half way through the one second fade, the next enable captures alpha about 0.25 and all later texts appear mostly transparent. The bug depends only on the order of enables and productions, so it quietly gets worse over a session.

The second defect is the pool reset. tempAniText.Clear() forgets every clone made during earlier enables, yet those clones are still children under addAniTxt's parent. After each enable cycle the first busy moment clones again, so the number of orphaned Text objects grows with every enable. The doc comment above OnEnable states this as intended behaviour. Nothing depends on it, though, and it is plainly a leak, so that comment has to change along with the code.

The third defect is about tweens on a reused text. ProdectComplete never stops the tweens already attached to the text it picks. The pick is based on activeInHierarchy. While the widget itself is inactive, every pooled text reports false there, even one that is mid-animation. Such a text can be handed out again with its old DOLocalMoveY and DOColor still running. The old fade's onComplete then hides the new "+amount" early, and the two move tweens fight over y. Disabling the widget also leaves tweens running on hidden objects.

For the colour, the fix I want is to read the template colour once per widget instance, before any animation can have touched it, and never again. A private bool set on the first OnEnable is enough. The widget is probably created from a prefab by the code that calls Kit.Add, so each new instance starts with the flag false and reads the authored colour. targetColor is derived from the same captured value, so both stay consistent. I considered storing a serialized colour field instead. That would add a setting that prefabs must fill in, and it duplicates what the template already holds, so capturing once is the smaller and safer choice.

For the pool, OnEnable should only seed the list with the template when the list is empty, and otherwise keep what it has. Then the same handful of texts serves the widget for its whole life. On every enable each pooled text should be brought back to a known state: tweens killed, colour set to orininalColor, object hidden. Keeping the hiding in OnEnable matches what the code already does there with addAniTxt.gameObject.SetActive(false).

OnDisable should kill the tweens and reset the colour, but it should not toggle child objects. Calling SetActive on children while the parent is being deactivated is the kind of thing Unity objects to. The next OnEnable hides them anyway, so nothing is lost by waiting.

Stopping a text means calling DOKill on its transform, for the local move, and on the Text itself, for the colour tween, with the default complete flag of false. That means the old onComplete does not fire. Hiding therefore has to be done explicitly wherever it is needed, and the helpers do that. I'll put the per-text stop in one small method and the stop-and-hide loop over the pool in another. OnEnable and Clear use the loop, OnDisable and ProdectComplete use the single stop. ProdectComplete calls it on the chosen text before setting text and position, so an earlier animation can no longer cut the new one short. Setting the colour twice there is harmless.

I keep activeInHierarchy as the free-text test on purpose. Switching to activeSelf looks more precise, but after OnDisable every text left mid-animation would still be activeSelf. Each production while the widget is hidden would then clone a fresh text, which is the same leak in another form. With the tweens killed before reuse, treating those texts as free is correct.

Clear already detaches the widget from its building by nulling target and the cached references. The widget is probably recycled and bound to another building through Init afterwards. A "+amount" still rising from the previous building would then float above the new one, so Clear now stops and hides every pooled text before nulling the fields. This is the one change a caller would notice: after Clear, no "+amount" text remains visible. If Clear runs before OnEnable ever has, the list is empty and the loop does nothing. The header comment gets a sentence saying the pool lives across enables and the colour is captured once. The fade comment stays true as it is, because a normal completion still hides the text.

A test should produce once, let the 1.5 seconds elapse, disable and re-enable the widget, produce again, and check that the shown text has the authored alpha of 1, not 0. It should also count the children under the template's parent across several enable cycles, each with two overlapping productions, and expect the count to stop growing after the first cycle. A third case should call ProdectComplete twice on the same pooled text, 0.6 seconds apart, and check that the second text is still visible at 1.5 seconds, when the first fade would otherwise have completed and hidden it. Finally, a Clear during an animation should leave every pooled text inactive at its original colour.

@@ -2,7 +2,8 @@
  * Floats a progress bar above a building and plays rising "+amount" texts when it produces.
  * LateUpdate converts the building's world position plus worldOffset to canvas coordinates every
  * frame. ProdectComplete reuses hidden copies of the addAniTxt template from a small pool and
- * clones a new one only when all copies are busy.
+ * clones a new one only when all copies are busy. The pool lives as long as the widget, and the
+ * template's authored color is captured once, because the template itself ends each use faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public Text addAniTxt;
 
     List<Text> tempAniText = new List<Text>();
+    bool _aniColorCaptured;
 
     private RectTransform _rect;
     public Building target;
@@ -29,19 +31,52 @@
 
     Color targetColor;
     /// <summary>
-    /// OnEnable resets the pool to only the template, so clones made during earlier enables are no
-    /// longer reused.
+    /// OnEnable keeps the pool from earlier enables, so clones are reused for the widget's whole
+    /// life. Every pooled text is stopped, restored to the original color and hidden.
     /// </summary>
     private void OnEnable()
     {
         Canvas myCanvas = GetComponentInParent<Canvas>();
         _canvasRect = myCanvas.GetComponent<RectTransform>();
 
-        orininalColor = addAniTxt.color;
-        targetColor = new Color(addAniTxt.color.r, addAniTxt.color.g, addAniTxt.color.b, 0);
-        addAniTxt.gameObject.SetActive(false);
-        tempAniText.Clear();
-        tempAniText.Add(addAniTxt);
+        // The template is itself part of the pool and ends every use faded to alpha 0, so its
+        // color is only trusted the first time, before any animation has touched it.
+        if (!_aniColorCaptured)
+        {
+            orininalColor = addAniTxt.color;
+            targetColor = new Color(orininalColor.r, orininalColor.g, orininalColor.b, 0);
+            _aniColorCaptured = true;
+        }
+        if (tempAniText.Count == 0)
+        {
+            tempAniText.Add(addAniTxt);
+        }
+        HideAddAnimations();
+    }
+
+    private void OnDisable()
+    {
+        // Texts left mid-animation are stopped here and hidden again by the next OnEnable.
+        foreach (var item in tempAniText)
+        {
+            StopAddAnimation(item);
+        }
+    }
+
+    void StopAddAnimation(Text item)
+    {
+        item.transform.DOKill();
+        item.DOKill();
+        item.color = orininalColor;
+    }
+
+    void HideAddAnimations()
+    {
+        foreach (var item in tempAniText)
+        {
+            StopAddAnimation(item);
+            item.gameObject.SetActive(false);
+        }
     }
 
     public void Init(Building _target)
@@ -51,6 +86,7 @@
 
     public void Clear()
     {
+        HideAddAnimations();
         slider = null;
         mainCamera = null;
         target = null;
@@ -78,6 +114,9 @@
             tempAniText.Add(aniText);
         }
 
+        // A reused text may still carry tweens from an earlier use; stop them so an old fade
+        // cannot hide the new text early.
+        StopAddAnimation(aniText);
         aniText.text = "+" +  price.ToString();
         // Only y is reset to 0, so each text starts from the same height before rising.
         aniText.transform.localPosition = new Vector3(aniText.transform.localPosition.x ,0, aniText.transform.localPosition.z);
